The message builder can set the token but cannot read it back, report whether it is set, or unset it. A builder obtained from ToBuilder() therefore always keeps the token. Callers should be able to inspect and clear the token before building.

Right now the Builder's `TokenId` property only has a setter, which forwards to `SetTokenId`. That method checks for null, then raises `result.hasTokenId` and stores the value. Nothing on the builder reads the token in `result` back. Code that edits a message through `ToBuilder()` or `CreateBuilder(prototype)` cannot check what the token is before changing it. Once `MergeFrom` has copied a set token in, there is also no way to return to the "not set" state. The only workaround is to start from a fresh `CreateBuilder()`, which throws away the point of merging from a prototype.

I want the builder to mirror the message's own accessors. `TokenId` gets a getter next to its setter, and a `HasTokenId` property reads `result.hasTokenId`. A `ClearTokenId` method lowers the flag and puts `tokenId_` back to the empty default the field starts with, then returns the builder for chaining the way `SetTokenId` does. I considered letting `SetTokenId` accept null to mean "clear". But that would change an existing contract, since null is rejected today by `ThrowHelper.ThrowIfNull`. A separate clear keeps that behaviour exactly as it is. The new names live on the nested Builder, so the message's own `HasTokenId` and `TokenId` are untouched. Inside the Builder, `MergeFrom` still assigns `TokenId = other.TokenId`, which now resolves to the builder property with a getter and setter, so it keeps working.

For an example, take a message parsed with token "abc". Today, `ToBuilder().BuildPartial()` can only give back `HasTokenId` true and `TokenId` "abc". With the change, `ToBuilder().ClearTokenId().BuildPartial()` gives `HasTokenId` false and `TokenId` "". `IsInitialized` is then false, and `SerializedSize` counts nothing for field 1, so it is 0. Before clearing, the builder's `HasTokenId` is true and its `TokenId` is "abc".

One edge case is a builder that has already produced its message. `BuildPartial` nulls `result`, so the new getters and `ClearTokenId` fail there just as the setters already do. That keeps a handed-out message from being changed. A test should pin down the clear round trip. It should also check that a cleared message does not equal one whose token was set to "", since `Equals` compares presence first.

@@ -162,7 +162,11 @@
       
       
       #region Properties
+      public bool HasTokenId {
+        get { return result.hasTokenId; }
+      }
       public string TokenId {
+        get { return result.TokenId; }
         set { SetTokenId(value); }
       }
       #endregion
@@ -175,6 +179,14 @@
         result.tokenId_ = value;
         return this;
       }
+      
+      public Builder ClearTokenId() {
+        // Lowers the presence flag and restores the empty default, so the built message reports
+        // the required token as missing again.
+        result.hasTokenId = false;
+        result.tokenId_ = "";
+        return this;
+      }
     }
   }
 
